Once a lost-sale follow-up has been confirmed, this module gives no way to take the confirmation back. A user who confirms the wrong sale is stuck with it, because the only update on offer confirms again. We want the module to undo the confirmation for a list of follow-ups, taking the same items that confirming takes, and to report success or failure with messages of its own. The lost-sale date already stored should be kept, and follow-ups that are not confirmed should be left alone. Confirming must go on working exactly as it does today.

The module's update side goes in one direction only. Its header says that it lists lost-sale follow-ups and marks them as confirmed, and AlteraVendasPerdidas is the method that does the marking: one UPDATE per item, keyed by company, dealer, contact and follow-up. Nothing in it lets an item ask for the opposite. Sending a wrongly confirmed follow-up through it again only confirms it a second time, so the mistake can be put right only by someone with direct access to the table.

The need is small and well bounded. An undo has to find the same row that the confirmation found and turn VENDA_PERDIDA_CONFIRMADA back to 'N'. The item type that confirming accepts already feeds :Empresa, :Revenda, :Contato and :Providencia, so the same list can serve for undoing and no new request type is needed.

I considered an extra optional argument on AlteraVendasPerdidas that chooses the direction. It would compile for existing callers, but the method would then need a branch around the flag, another around the date and two more for the messages, and a bare true or false at the call site says little. A separate method, DesfazConfirmacaoVendasPerdidas, keeps each path straight and leaves the confirming method with the job it has now. The controller passes its request directly to AlteraVendasPerdidas and returns the resulting text, and that call keeps its signature and its result.

What the two methods truly share is the key. If each carried its own copy of the four conditions, a later change to one could leave the other updating too many rows, which is the worst way for an UPDATE to go wrong. So I move the WHERE clause into a private helper, AdicionaFiltroProvidencia, which appends the same four lines, in the same order, to the StringBuilder it is given. The confirming statement comes out with the same text as before.

The lost-sale date needs a decision. Confirming writes DTA_VENDA_PERDIDA as well, either from the item's own truncated date or, failing that, from :DtaFechamento. The value that stood there beforehand is not kept by that statement, so an undo cannot restore it. Setting the column to null would be a guess, and it would throw away a date that may have been typed in on purpose. I leave the column alone and say so in the method's summary. If the sale is confirmed again later, that confirmation writes the date anew anyway.

The undo also carries one condition that confirming does not have: the flag must currently be 'S'. Without it, a follow-up that was never confirmed and holds a null flag would be turned into an explicit 'N' by a request that had nothing to undo. With it, such a row is not touched at all. It also makes the call harmless to repeat, since the second run matches nothing.

Take an item with Empresa 1, Revenda 2, Contato 500 and Providencia 3 whose row is confirmed with a lost-sale date of 10 May. Today the only thing to do with it is to pass it to AlteraVendasPerdidas, and it stays confirmed. With the new method the statement sets the flag to 'N' where those four values match and the flag is 'S', the date remains 10 May, and the caller gets "Confirmação das vendas desfeita com sucesso.". If the row's flag is null instead, the same statement matches no row, the flag stays null and the same message comes back.

That last case means the message does not tell whether any row really changed. I accept this because the confirming method's summary makes the same kind of promise: success is returned once every item has run. Reporting a count would depend on what DbContext.Execute returns, which I would have to check first, and it would make the two operations answer differently for no strong reason.

Failures follow the existing pattern: the loop sits in a try block, and any exception is rethrown in the same exception type with the original message passed along, under a text that speaks of undoing rather than updating. As with confirming, each item is its own statement, and I add no transaction around the loop. If a later item fails, the earlier ones have probably been undone already, and because of the 'S' condition the whole list can simply be sent again.

Tests should pin down that a confirmed row goes to 'N' with its date intact, that rows with a null or 'N' flag are unchanged, and that a neighbouring follow-up of the same contact is not affected. One more should check that confirming still updates the flag and the date for the keyed row alone, since its WHERE clause now comes from the helper. Offering the undo to users still takes an endpoint in the controller, which is a separate step.

@@ -1,10 +1,11 @@
 /*
- * Lists lost-sale follow-ups and marks them as confirmed. The query method builds a list of WHERE
+ * Lists lost-sale follow-ups, confirms them or undoes that. The query method builds a list of WHERE
  * conditions from the request's optional filters and appends them to a fixed join over follow-up,
  * contact, client, region, seller and brand tables. It then runs the query with the request's
  * properties merged with the company/dealer parameters. The update method runs one UPDATE per
  * item, keyed by company, dealer, contact and follow-up, and wraps any failure in a
- * BeltaroException.
+ * BeltaroException. The undo method works the same way on the same key, but only takes the
+ * confirmation flag back and leaves the stored lost-sale date as it is.
  */
 using MelveLin.CRM;
 using MelveLin.Infra.Modulos;
@@ -122,7 +123,7 @@
         }
 
         /// <summary>
-        /// Each item is updated with its own statement. The success message is returned only after
+        /// Each item is confirmed with its own statement. The success message is returned only after
         /// every item has run, and an exception from any item is rethrown as a BeltaroException
         /// carrying its message.
         /// </summary>
@@ -149,11 +150,7 @@
                         sqlCommandText.AppendLine(", DTA_VENDA_PERDIDA = :DtaFechamento");
                     }
 
-                    // These four columns together pick out the single follow-up row to update.
-                    sqlCommandText.AppendLine(" WHERE EMPRESA =  :Empresa");
-                    sqlCommandText.AppendLine("  and REVENDA =  :Revenda");
-                    sqlCommandText.AppendLine("  and CONTATO = :Contato");
-                    sqlCommandText.AppendLine("  and PROVIDENCIA = :Providencia");
+                    AdicionaFiltroProvidencia(sqlCommandText);
 
                     // The item itself is the parameter source, so :DtaVendaPerdida takes the
                     // truncated date set above.
@@ -168,5 +165,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the confirmation of each item, one statement per item. DTA_VENDA_PERDIDA is
+        /// kept, because the value it had before the confirmation is not stored anywhere. The
+        /// success message is returned once every item has run, even if an item was not confirmed.
+        /// </summary>
+        public string DesfazConfirmacaoVendasPerdidas(List<ConfirmaVendasPerdidasRequest> request)
+        {
+            try
+            {
+                foreach (var vendasPerdidas in request)
+                {
+                    StringBuilder sqlCommandText = new StringBuilder();
+
+                    sqlCommandText.AppendLine(" UPDATE CAC_PROVIDENCIA SET VENDA_PERDIDA_CONFIRMADA = 'N' ");
+                    AdicionaFiltroProvidencia(sqlCommandText);
+
+                    // AlteraVendasPerdidas marks a confirmed row with 'S'. Any other row has
+                    // nothing to undo, so a null flag stays null.
+                    sqlCommandText.AppendLine("  and VENDA_PERDIDA_CONFIRMADA = 'S'");
+
+                    DbContext.Execute(sqlCommandText.ToString(), vendasPerdidas);
+                }
+
+                return "Confirmação das vendas desfeita com sucesso.";
+            }
+            catch (Exception exp)
+            {
+                throw new BeltaroException(exp, "Houve algum problema ao desfazer a confirmação das vendas perdidas.", exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by both updates. These four columns together pick out
+        /// the single follow-up row to update.
+        /// </summary>
+        private static void AdicionaFiltroProvidencia(StringBuilder sqlCommandText)
+        {
+            sqlCommandText.AppendLine(" WHERE EMPRESA =  :Empresa");
+            sqlCommandText.AppendLine("  and REVENDA =  :Revenda");
+            sqlCommandText.AppendLine("  and CONTATO = :Contato");
+            sqlCommandText.AppendLine("  and PROVIDENCIA = :Providencia");
+        }
+
     }
 }
